The property tests for TmdbChangeItem each spell out the same sequence: create an item, assign a value, read it back, compare. Six tests carry that sequence, and only the property and the value differ, so what each one really checks is buried in repetition, and a change to how the check works means six matching corrections. Please have the sequence stated once, with each test giving only its own property and value. Every existing test must keep its name, its kind of input and the strength of its check, and the notes explaining the chosen values should stay.

The tests for Action, Id, Iso639_1, OriginalValue, Time and Value all have the same shape. Each creates a TmdbChangeItem, prepares an expected value, assigns it to one property, reads the same property into a local called actual, and passes both to Assert.AreEqual. The only real information in each body is which property is exercised and which value goes in.

The cause is simply that C# has no direct way to pass a property around as an argument, so the sequence gets copied with the property name changed in two places. That copying is a small hazard in itself. A pasted test whose assignment and read both still name the old property passes while checking nothing new, and with the property name sitting in the middle of five similar statements the slip is easy to overlook. Putting the two accesses side by side makes a wrong pair stand out.

I want one private helper in the test class that owns the sequence and takes three things: the expected value, a delegate that assigns to the property, and a delegate that reads it. The Action and Func delegate types come from the System namespace, and the tests already use Guid unqualified from there, so no new import is needed. The TmdbChangeItem property that is also called Action does not get in the way, because it is only ever reached through an instance.

The obvious alternative is reflection: pass the property name as a string and look it up. That makes the calls shorter still, but a renamed or retyped property would then surface as a runtime failure instead of a compile error. The present tests check the declared types at compile time, since they assign to and read from typed locals, and I do not want to give that up. Lambdas keep it. Folding all six properties into a single test would also remove the repetition, but it would lose the separate test names and stop at the first failing property.

The helper has to be generic, because four of the properties are handled as strings and two as object. If it took object throughout, the assigning lambdas for the string properties would need casts, and the reads would no longer show that a string comes back. With a type parameter, the expected argument decides the type: a GUID string makes it string, and a local declared as object makes it object.

That last point matters for OriginalValue. Its test stores a boxed bool in a local declared as object. If I passed true straight to the helper, the type would be inferred as bool and the reading lambda would not compile against a property that hands back object. So I keep the object local there, and likewise in the Value test, where the existing comment says the value is deliberately typed as object. Both comments stay accurate with the locals in place.

Taking the OriginalValue test as an example, the present lines put true in an object, assign it, read it back and compare with AreEqual, which passes if the property returns any boxed true. Under the new lines the helper receives the same object, assigns it through the lambda, reads it back and compares it the same way. The generic form of AreEqual still relies on Equals, so a different box holding true is still accepted, and a returned false or null still fails.

For Id, suppose the generated string is "0d9c4a52-7f1e-4b7a-9c55-2a6f3e8b1d04". Today that string goes into target.Id, comes out into actual, and the two strings are compared. Afterwards the same string travels as the expected argument, the assigning lambda puts it in Id on a fresh item, and the reading lambda returns it for the same comparison. If the property dropped the value and returned null, both versions would fail. Each string test still asks for its own new GUID, so the reason given in the Action test, that a default or hard-coded value cannot satisfy it, continues to hold.

The item should be created inside the helper and not passed in by the caller. Each test currently works on its own new instance, and creating it in one place keeps that isolation without a line in every test. The one difference anyone would notice is on failure: the assertion now sits one call deeper, so the top of the stack trace points at the helper. The test method is the next frame down, and its name still identifies the property.

No new test cases are called for, since the existing six are what pins the behaviour down. What I would check is that all six are still discovered under their present names and still pass, and that deliberately pointing one reading lambda at another string property makes that test fail. The helper carries no TestMethod attribute, so it does not appear as a test of its own.

@@ -31,13 +31,10 @@
         [TestMethod()]
         public void ActionTest()
         {
-            TmdbChangeItem target = new TmdbChangeItem();
             // A fresh GUID string each run means the test cannot pass by matching a default or
             // hard-coded value in the property.
-            string expected = Guid.NewGuid().ToString();
-            target.Action = expected;
-            string actual = target.Action;
-            Assert.AreEqual(expected, actual);
+            AssertRoundTrip(Guid.NewGuid().ToString(),
+                (item, value) => item.Action = value, item => item.Action);
 
         }
 
@@ -47,11 +44,8 @@
         [TestMethod()]
         public void IdTest()
         {
-            TmdbChangeItem target = new TmdbChangeItem();
-            string expected = Guid.NewGuid().ToString();
-            target.Id = expected;
-            string actual = target.Id;
-            Assert.AreEqual(expected, actual);
+            AssertRoundTrip(Guid.NewGuid().ToString(),
+                (item, value) => item.Id = value, item => item.Id);
 
         }
 
@@ -61,11 +55,8 @@
         [TestMethod()]
         public void Iso639_1Test()
         {
-            TmdbChangeItem target = new TmdbChangeItem();
-            string expected = Guid.NewGuid().ToString();
-            target.Iso639_1 = expected;
-            string actual = target.Iso639_1;
-            Assert.AreEqual(expected, actual);
+            AssertRoundTrip(Guid.NewGuid().ToString(),
+                (item, value) => item.Iso639_1 = value, item => item.Iso639_1);
 
         }
 
@@ -75,13 +66,11 @@
         [TestMethod()]
         public void OriginalValueTest()
         {
-            TmdbChangeItem target = new TmdbChangeItem();
             // A boxed bool is stored as object; AreEqual compares with Equals, so a boxed true
             // matches even if a different box comes back.
             object expected = true;
-            target.OriginalValue = expected;
-            object actual = target.OriginalValue;
-            Assert.AreEqual(expected, actual);
+            AssertRoundTrip(expected,
+                (item, value) => item.OriginalValue = value, item => item.OriginalValue);
         }
 
         /// <summary>
@@ -90,11 +79,8 @@
         [TestMethod()]
         public void TimeTest()
         {
-            TmdbChangeItem target = new TmdbChangeItem();
-            string expected = Guid.NewGuid().ToString();
-            target.Time = expected;
-            string actual = target.Time;
-            Assert.AreEqual(expected, actual);
+            AssertRoundTrip(Guid.NewGuid().ToString(),
+                (item, value) => item.Time = value, item => item.Time);
 
         }
 
@@ -104,12 +90,25 @@
         [TestMethod()]
         public void ValueTest()
         {
-            TmdbChangeItem target = new TmdbChangeItem();
             // The value is typed as object here, so the property must hand back something that
             // compares equal as an object, not only as a string.
             object expected = Guid.NewGuid().ToString();
-            target.Value = expected;
-            object actual = target.Value;
+            AssertRoundTrip(expected,
+                (item, value) => item.Value = value, item => item.Value);
+        }
+
+        /// <summary>
+        ///Assigns a value to one property of a new TmdbChangeItem and checks that reading the
+        ///same property gives an equal value back
+        ///</summary>
+        private static void AssertRoundTrip<T>(T expected,
+            Action<TmdbChangeItem, T> assign, Func<TmdbChangeItem, T> read)
+        {
+            // T follows the type of the expected argument, so callers testing a property typed
+            // as object must pass an expected value declared as object.
+            TmdbChangeItem target = new TmdbChangeItem();
+            assign(target, expected);
+            T actual = read(target);
             Assert.AreEqual(expected, actual);
         }
 
